When a scene in the example fails to build, the error gives no sign of which scene or which object caused it. The clearest case is Level1. If GameEnums.Obstaculos gains or loses a value without the answers table being updated, the level either fails with a bare index-out-of-range error or quietly leaves answers unused. Zones with a zero or invalid width and objects placed at non-finite positions are accepted without complaint. Scene-building failures should name the scene and the offending obstacle, zone or object, and state what value was expected.

Register hands five builders to Host.AddScene, and the registration order becomes the build index. Each builder is an ordinary method that creates GameObjects through Make, Zone and Sound and sets fields on the game's scripts. None of these steps checks its inputs, and Register does not wrap the builders. An exception thrown while a scene loads therefore reaches whoever called SceneManager.LoadScene with nothing that says which scene was being built.

Level1 is where this hurts most. It keeps a literal table of eight GameEnums.Actions answers, documented as "in GameEnums.Obstaculos order", and loops over Enum.GetValues for the enum, indexing the table with (int)kind. The comment above the loop already states the rule that "every Obstaculos value needs one there", but nothing enforces it. Suppose a ninth obstacle with value 8 is added to the enum. The loop reaches answers[8] and throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." Nothing in that message mentions Level1, the obstacle, or the answers table. Obstacles with lower values have already been created by then, so the scene is half built.

The opposite case is quieter. If an enum value is removed, answers keeps eight entries and only the first seven are read. Because answers are matched by index, every obstacle after the removed value gets the answer meant for its neighbour, and no error appears at all. I want both cases to stop the scene before any obstacle is made. The message should say how many answers there are and how many enum values there are.

So before the loop I plan to take the enum values into a typed array (Enum.GetValues returns an array of the enum type, so the cast is safe) and compare its length with answers.Length. A mismatch throws InvalidOperationException: "Level1 has 8 obstacle answers but GameEnums.Obstaculos has 9 values; add or remove answers so there is one per obstacle, in enum order." Equal counts still do not prove that the values run from 0 without gaps. An enum of eight values with one explicitly numbered 10 would pass the count check and still index past the end. Inside the loop I therefore also check each value against the table's bounds and name the obstacle and its value when it falls outside. I considered looking answers up in a dictionary keyed by kind instead, but that changes how the table is written and read. The file's comment ties obstacle x positions to the same index, so keeping the index and guarding it fits the existing layout better.

Obstacle receives the answer as a parameter and copies it into ActionSong.actionToDo. Common builds buttonList with one sprite per GameEnums.Actions name, so an answer that is not a defined Actions value has no button behind it. Today nothing catches a cast integer that is not a real action. I plan to check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming the obstacle kind. This runs before any of the obstacle's objects are created.

Zone makes a trigger box of the given width and a fixed height of 10. The comment explains that a width of 2 catches the 1×1 player box when the centres differ by less than 1.5 horizontally. That is half the width plus half the player's width, so a width of 0 still catches the player only within half a unit. A negative width or NaN has no sensible meaning: a box with such a size cannot be the intended trigger, and nothing would signal the problem. All current calls pass 2 or 4. A zone with a non-positive, infinite or NaN width should be refused with a message naming the zone. I write the condition as !(width > 0) so that NaN fails it too, and add an explicit infinity check.

Make places every object at a world position built from x and y. Obstacle derives its checkpoint and respawn positions as x + 5 and x − 5 from a computed x, so a NaN or infinity from some future arithmetic would pass straight into the transform. Host physics and the trigger overlap tests would then behave oddly, far from the cause. I plan to check both coordinates in Make and throw ArgumentException naming the object and its coordinates. Nothing that passes today is affected, because every current position is a small literal or comes from 30 + 20 * index.

The last piece is scene context. I want a private helper that registers a scene and wraps its builder. If the builder throws, the helper rethrows as InvalidOperationException with "Building scene 'Level1' failed: " followed by the inner message, and keeps the original as InnerException so the stack trace is not lost. Register then calls this helper for each of the five scenes in the same order. The build indices stay as they are, and so do the MainMenu default and Wheel at index 4. The MainMenu builder is an expression lambda whose body is a method call, so it converts to Action just as it does for AddScene now. Level1 and the other method groups are void, parameterless methods and convert the same way.

I also weighed wrapping only Level1, since that is where the table lives. But BossLevel, CreditsScene and Wheel all go through Make, and Level1 and BossLevel both go through Common. The new Make and Zone checks can fire in any scene, and their messages name an object but not a scene. Wrapping every scene in one place keeps the two kinds of context together. I considered including the build index in the message as well, but a counter kept across Register calls would be wrong if Register ever ran twice in one process, so the message carries only the name.

The wrapping does change what a caller observes when a scene fails. The exception type becomes InvalidOperationException, and the original exception is available as InnerException. Scenes that build successfully behave exactly as before: Program and the tests both call Register once, the same scenes are registered under the same names, and no object, field or order changes. The task asks for exactly this difference in failures, and the header comment at the top of the file should say that a scene that cannot be built now stops with a message naming it.

For the concrete outcomes: with the current eight-value enum and eight answers, Level1 builds its obstacles at x = 30 through 170 exactly as now, and no check fires. With a ninth enum value, the current code creates eight obstacles and then throws the bare IndexOutOfRangeException. The new code creates none, and the caller sees "Building scene 'Level1' failed: Level1 has 8 obstacle answers but GameEnums.Obstaculos has 9 values; …" with the specific InvalidOperationException as its inner exception. A call such as Zone("Fog zone", 14, 0) currently produces a zero-width box with no error. It would now raise an ArgumentOutOfRangeException for width saying that zone 'Fog zone' needs a positive, finite width, wrapped with the scene's name.

Edge cases: a negative enum value fails the bounds check inside the loop even when the counts match, which is why that check is separate. Catching Exception in the wrapper could also catch a failure that has already been wrapped. That only happens if a builder loads another scene synchronously, which none of these do, and even then the nesting would just add one more level of context.

Tests should pin down that every registered scene still builds, that an invalid width passed to a zone is reported with the zone's name, and that a scene failure surfaces as InvalidOperationException whose message begins with the scene's name and whose InnerException is the original error. Testing the Level1 table mismatch needs a modified enum, so it is probably better verified by reading the check than by a runtime test.

@@ -4,7 +4,8 @@
  * on the game's scripts. Level1 and BossLevel both start from Common, which creates the player,
  * camera and managers. Level1 then adds a music zone, a fog zone and one obstacle per
  * GameEnums.Obstaculos value. Make, Zone and Sound build objects at world positions, trigger boxes
- * and two-second clips.
+ * and two-second clips. A scene that cannot be built stops with an exception whose message names
+ * the scene and, where it can, the obstacle, zone or object at fault.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,31 @@
     public static void Register()
     {
         // MainMenu is build index 0 and the scene opened when no argument is given; Wheel is index
-        // 4.
-        Host.AddScene("MainMenu", () => Make("MainMenu").AddComponent<MainMenu>());
-        Host.AddScene("Level1", Level1);
-        Host.AddScene("BossLevel", BossLevel);
-        Host.AddScene("Credits", CreditsScene);
-        Host.AddScene("Wheel", Wheel);
+        // 4. Each builder is wrapped so that a failure while building names the scene it was in.
+        Scene("MainMenu", () => Make("MainMenu").AddComponent<MainMenu>());
+        Scene("Level1", Level1);
+        Scene("BossLevel", BossLevel);
+        Scene("Credits", CreditsScene);
+        Scene("Wheel", Wheel);
+    }
+
+    /// <summary>
+    /// Registers a scene with Host. If its builder throws, the failure is rethrown with the scene's
+    /// name in front of the original message, and the original kept as the inner exception.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Host.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene '{name}' failed: {e.Message}", e);
+            }
+        });
     }
 
     static void Level1()
@@ -43,8 +63,21 @@
         };
         // Obstacle x is 30 + 20 * index, so the first kind sits at 30 and the eighth at 170.
         // answers has eight entries indexed by the enum's value, so every Obstaculos value needs
-        // one there.
-        foreach (GameEnums.Obstaculos kind in Enum.GetValues(typeof(GameEnums.Obstaculos)))
+        // one there, numbered from 0 without gaps. A table that does not match the enum stops the
+        // scene before any obstacle is made, with a message saying what is wrong.
+        var kinds = (GameEnums.Obstaculos[])Enum.GetValues(typeof(GameEnums.Obstaculos));
+        if (kinds.Length != answers.Length)
+            throw new InvalidOperationException(
+                $"Level1 has {answers.Length} obstacle answers but GameEnums.Obstaculos has {kinds.Length} values; " +
+                "add or remove answers so there is one per obstacle, in enum order.");
+        foreach (var kind in kinds)
+        {
+            if ((int)kind < 0 || (int)kind >= answers.Length)
+                throw new InvalidOperationException(
+                    $"Level1 cannot place obstacle {kind}: its value {(int)kind} is outside the answers table " +
+                    $"(0 to {answers.Length - 1}).");
+        }
+        foreach (var kind in kinds)
             Obstacle(kind, answers[(int)kind], 30 + 20 * (int)kind);
     }
 
@@ -129,7 +162,10 @@
     static void Obstacle(GameEnums.Obstaculos kind, GameEnums.Actions answer, float x)
     {
         // An obstacle at x = 30 puts its trigger at 30, its checkpoint at 35 and its respawn point
-        // at 25.
+        // at 25. The answer must be a real action, since the player's buttons exist only for those.
+        if (!Enum.IsDefined(typeof(GameEnums.Actions), answer))
+            throw new ArgumentOutOfRangeException(nameof(answer), answer,
+                $"Obstacle {kind} needs an answer that is a GameEnums.Actions value.");
         var obstacle = Make(kind.ToString(), x);
         var visual = Make(kind + " visual", x, 0, obstacle.transform);
         visual.AddComponent<SpriteRenderer>().sprite = new Sprite { name = kind + " sprite" };
@@ -149,6 +185,10 @@
 
     static GameObject Zone(string name, float x, float width, Transform parent = null)
     {
+        // A zero, negative, infinite or NaN width gives a box that is not the intended trigger.
+        if (!(width > 0) || float.IsInfinity(width))
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"Zone '{name}' needs a positive, finite width; a box {width} wide is not a usable trigger.");
         var zone = Make(name, x, 0, parent);
         var box = zone.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
@@ -161,6 +201,9 @@
 
     static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged")
     {
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException(
+                $"Object '{name}' cannot be placed at ({x}, {y}); both coordinates must be finite numbers.");
         var made = new GameObject(name) { tag = tag };
         made.transform.position = new Vector3(x, y);
         // The parent is set after the position; positions stay in world space either way.
